When a greet response carries no next user's profile, GreetManager still reports the profile from an earlier greet, so one friend's name and character can appear under another's id. The profile should then read as empty text and zeros, leaving NextId and AppliPoint as received.

GreetEnd always overwrites nextSnsId and appliPoint from the response, but it only touches the profile when the id is nonzero and next_user is present. The comment above that condition admits the rest: otherwise the Next* values and CharacterId keep whatever the previous call stored. Because the instance is shared across greets, the id and the profile can come from different responses. FriendMyPageController picks the Next popup purely on NextId being nonzero and copies the id along with the name, scores, ranks and CharacterId into FriendMyPageStartManager, so a nonzero id with no next_user probably puts the wrong person's details on the page.

Suppose one greet leaves NextId 101, NextName "Sato" and CharacterId 7, and the next returns next_mate_sns_id 205 without next_user. Today the result is NextId 205 with "Sato" and 7 still in place. With the profile cleared first, it is NextId 205 with an empty name and CharacterId 0. If the second response returns id 0 instead, "Sato" and 7 linger today as well, and they become empty and 0 too.

I clear the profile after the id and points are read and just before the condition, so a complete response fills it in again and only the incomplete cases differ. An else branch would cover the same two cases, but clearing up front states the rule more plainly: the profile belongs to this response or to none. Forcing NextId to 0 when next_user is missing would also avoid the mismatch, but it would discard an id the server did send and turn the Next popup into End, so I leave the id alone. For text I use string.Empty rather than null, as that is safer for anything that displays it.

A null response or nonzero result still throws before anything is cleared, so a failed greet keeps the earlier state as it does now. Tests should run a full response followed by one without next_user, then one with id 0, checking every profile property as well as NextId and AppliPoint. They should also pin that a failing response changes nothing. Whether the friend page copes well with CharacterId 0 still has to be checked.

@@ -183,6 +183,21 @@
 		request.AddPreRequest("/mate/friend/greet", new GreetManager.RequestParam (friend_sns_id));
 	}
 
+	/// <summary>
+	/// Empties the next user's profile; NextId and AppliPoint are left alone.
+	/// </summary>
+	private void ClearNextUser()
+	{
+		NextName = string.Empty;
+		NextCharam = 0;
+		NextLoveness = 0;
+		NextTotalLoveness = 0;
+		NextWelcome_comment = string.Empty;
+		NextRankName = string.Empty;
+		NextHouseRankName = string.Empty;
+		CharacterId = 0;
+	}
+
 	public void GreetEnd(LitJson.JsonData data)
 	{
 		// A missing response or a nonzero result throws before any field changes.
@@ -195,8 +210,9 @@
 		this.appliPoint = Utility.JsonToInt("appli_point", data, string.Empty);
 
 		LitJson.JsonData json;
-		// When the id is 0 or next_user is absent, the Next* values and CharacterId keep whatever
-		// the previous call stored.
+		// The profile belongs to this response only: when the id is 0 or next_user is absent, it
+		// stays cleared.
+		ClearNextUser();
 		if (this.nextSnsId != 0 && data.TryGetValue("next_user", out json))
 		{
 			NextName = Utility.JsonToString("last_name", json, string.Empty);
